A table of shorts can only be filled from a java.util.ArrayList. A caller that already holds its numbers in an int[] or a short[] gets a ClassCastException and has to box every element into a list first. Let setting the argument's value accept those two array types directly, with the same result as a list of the same numbers, including how an int outside the short range is narrowed. Tables that derive from this one should keep applying their own element conversion. Lists must behave as they do today, and any other kind of value must still be refused.

The gate is the first test in setArgValue: if the value is not a java.util.ArrayList, a ClassCastException is thrown, built from MESS_CLASS_NOT_VALID and the names of the two classes. An int[] holding 1, 2 and 3 is therefore refused, although its elements are exactly what this table stores. pValues is itself an int array, so the caller wraps numbers in a list only for them to be unwrapped again.

The tempting shortcut is to copy an int[] straight into pValues. That would be wrong here, because an int can lie outside the short range, and the table would then hold 70000 while only a short goes out on the wire. A list element goes through setOneArgValue, which narrows an Integer to its low 16 bits. An array has to take the same route, or the same numbers would give different tables depending on the container they arrived in.

The second reason for that route is inheritance. CNodeArgTblInt derives from this class and overrides setOneArgValue, and it probably inherits setArgValue as it stands. If I narrowed array elements myself, a table of ints would lose the upper half of its values. Handing each element to the virtual method leaves the choice with the class that owns it. It is worth checking that the override takes a java.lang.Integer, which it almost certainly does.

So I turn the array into a list of java.lang.Integer before the existing type test, and let everything after that test run unchanged. The alternative is a separate fill loop per array type inside setArgValue, but each would have to repeat the sizing of the table, and the copies could drift apart. The price is one temporary list per call, which is acceptable because a caller has to build that same list today. Integer serves for short elements too: widening a short to an int and narrowing it back returns the same number.

With an int[] of 1, 2 and 70000, the present code throws the ClassCastException and the table is not touched. Afterwards the list holds three Integers and the table ends up with 1, 2 and 4464, since 70000 minus 65536 is 4464. A short[] of -5 and 300 is refused today as well, and will give -5 and 300. An empty array becomes an empty list, and so a table with no entries, just as an empty ArrayList does.

Values of any other kind come back from the conversion untouched and meet the same test as before. A null matches neither array type, so it reaches the old check as null and fails there as it does now. I leave byte[] out on purpose: it could mean one value per byte or an already serialized table, and guessing between the two would be worse than refusing. The runtime also lets a uint[] pass as an int[] and a ushort[] as a short[] when the static type is object. Those will now be accepted with their bits reinterpreted, which for a table of shorts still keeps the low 16 bits.

The conversion sits inside the try block, so a failure in it is traced and rethrown like any other failure of setArgValue. The array is read once and never kept, so a caller that reuses its buffer afterwards does not alter the table. The header comment and the summary of setArgValue both speak of a list as the only source, so both need to name the arrays.

A test should fill one table from an int[] and another from an ArrayList of the same Integers, and compare getIntValue at each index, with 70000 and a negative number among the values. It should also cover a short[], an empty array, an array altered after the call, and a byte[] that still ends in a ClassCastException. One more case belongs on CNodeArgTblInt: 70000 from an int[] should give whatever that class gives for an Integer of 70000 in a list.

@@ -3,8 +3,9 @@
  * stream and an int array. load reads a short byte-count prefix followed by that many bytes of
  * short values. serialize writes the same layout through getSerializedContentLength and
  * serializeContent, so the two stay symmetric. setArgValue fills the table from a
- * java.util.ArrayList and converts each element through setOneArgValue. Methods that read pValues
- * need load or setArgValue to have run first, because the array is allocated only there.
+ * java.util.ArrayList, an int array or a short array and converts each element through
+ * setOneArgValue. Methods that read pValues need load or setArgValue to have run first, because
+ * the array is allocated only there.
  */
 using System;
 using com.lornetro.util;
@@ -150,6 +151,32 @@
         }
 
         /// <summary>
+        /// Turns an int or short array into an ArrayList of java.lang.Integer in the same order, so
+        /// that its elements reach setOneArgValue, and any override of it, like those of a list.
+        /// Any other value, null included, is returned as it is for setArgValue to check.
+        /// </summary>
+        private static object boxArrayElements(object aValue)
+        {
+            if(aValue is int[])
+            {
+                int[] intValues = (int[])aValue;
+                ArrayList boxedInts = new ArrayList(intValues.Length);
+                for(int index = 0; index < intValues.Length; ++index)
+                    boxedInts.add(java.lang.Integer.valueOf(intValues[index]));
+                return boxedInts;
+            }
+            if(aValue is short[])
+            {
+                short[] shortValues = (short[])aValue;
+                ArrayList boxedShorts = new ArrayList(shortValues.Length);
+                for(int index = 0; index < shortValues.Length; ++index)
+                    boxedShorts.add(java.lang.Integer.valueOf(shortValues[index]));
+                return boxedShorts;
+            }
+            return aValue;
+        }
+
+        /// <summary>
         /// The protocol version does not change the layout; the call goes straight to the
         /// three-argument load.
         /// </summary>
@@ -188,14 +215,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole table with one entry per list element. A value that is not an
-        /// ArrayList is traced and rethrown. A bad element is only traced inside setOneArgValue and
-        /// is left as 0, so the call still succeeds.
+        /// Replaces the whole table with one entry per element of an ArrayList, an int array or a
+        /// short array. Array elements are copied and go through setOneArgValue like an Integer in
+        /// a list, so an int of 70000 is stored here as 4464. Any other value makes the call fail,
+        /// and the exception is traced and rethrown. A bad list element is only traced inside
+        /// setOneArgValue and is left as 0, so the call still succeeds.
         /// </summary>
         internal override void setArgValue(object aValue)
         {
             try
             {
+                // Arrays become lists first, so that one path sizes the table and converts the
+                // elements whatever the caller passed.
+                aValue = boxArrayElements(aValue);
                 if(!(aValue is java.util.ArrayList))
                     throw new java.lang.ClassCastException(com.lornetro.util.CStringFacilities.sprintf(com.lornetro.x3.comm.protocol.CNodeArgTblShort.MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this))));
                 ArrayList arrayList = (ArrayList)aValue;
